The slide's per-frame update says the same things several times over. Switching between the body and the child part when its container turns over or comes upright is written out as two mirrored blocks that must be kept in step by hand. Each linked entry is looked up twice just to reject unsuitable targets, with the result parked in a field that is overwritten for every entry. The link point refresh chooses between two cases that do exactly the same thing. Please simplify this so each rule is stated once, with the slide behaving exactly as it does today.

The swap between the slide's two appearances is the part that bothers me most. When the container's isDaoZhi or isQingDao flag is set and the body's BoxCollider is enabled, the present code turns off the body's collider and renderer and turns on those of child 0. The second branch requires both flags to be false and the body collider to be disabled, and then makes the same four assignments with every value flipped. So there are eight assignments and two long conditions for a single idea: exactly one of the two parts is active, and which one depends on whether the container is upright.

The cost is in maintenance rather than in any wrong result today. If someone adds another component to the swap, or a third condition that counts as not upright, it has to go into both branches with opposite signs. Forgetting one side would leave the slide with both parts showing, or neither, after the container is turned back. Nothing in the structure protects against that, because the two branches are only related by the reader noticing the symmetry.

I can reduce the two conditions to a comparison. Let isUpright be true when neither flag is set. The first branch fires when isUpright is false and the collider is enabled; the second fires when isUpright is true and the collider is disabled. Together that is precisely the case where the collider's enabled flag differs from isUpright. The body then takes isUpright and the child takes its negation, and a small private helper that sets the collider and renderer of one part covers both calls.

Two examples confirm it. With isDaoZhi true, isQingDao false and the body collider enabled, the present code takes the first branch: body off, child on. In the new form isUpright is false, the collider flag true differs from it, so the body gets false and the child gets true. On the next frame the collider is already false, which equals isUpright, so neither version does anything. With both flags false and the collider disabled, the present code takes the second branch and restores the body; in the new form isUpright is true, differs from false, and the body gets true while the child gets false.

I considered dropping the comparison and simply assigning all four values every frame, which would be shorter still. That would change when the writes happen, though, and the existing comment says the collider flag is deliberately used as the marker so a swap happens once per change. It would also overwrite the child's components even when the body is already in the right state, which today's code leaves alone. I keep the marker and its comment for that reason.

The lookup just above has a similar redundancy. It calls Lab3D.FindLabObjectByGuid once to see whether the target exists, then again with the same guid to cast the result to LabObjectChem, and then checks that for null. The as cast already yields null when its operand is null, so one lookup followed by the remaining null check rejects both a missing target and one of another kind. The only assumption is that the lookup has no side effect that matters when it runs once instead of twice, which is probably true from its name but is worth a glance.

The result of that lookup also lives in a field, although its own comment admits it is overwritten for each entry. A local inside the loop says what it really is: the container for the current entry and nothing longer lived. Keeping the same name and type means the rest of the loop body reads it unchanged. The field is private, so no other class can depend on it, and with the single assignment sitting in this loop it probably has no reader elsewhere; a compile would show otherwise at once.

The link point refresh is the simplest of the three. The switch on linkNameSW has a case for "关联_玻璃片" and a default, and both assign the slide's world position to l2p.position. A point named "关联_玻璃片" on a slide at (1, 2, 3) gets (1, 2, 3), and so does a point with any other name, or with a null name, which falls to the default. A plain assignment in the loop gives the same for all of them, and the comment there should then state the rule instead of talking about branches.

No caller should notice any of this. The public UpdateLinkToPropertys keeps its signature and results, and the helper is private. I know a test attaches _BoLiPian_S to a slide with AddComponent, and that keeps working because the class is still an ordinary component with nothing new to supply.

For tests, the swap deserves the most attention: tip the container with each flag in turn and then with both, check that the body's collider and renderer are off and the child's are on, then clear the flags and check the reverse. A second upright frame should leave everything as it was. It is also worth linking an entry whose target is gone and one whose target is not a LabObjectChem, to pin down that both are skipped without disturbing the entries after them.

@@ -15,9 +15,6 @@
 {
 	// 本body版本
 	private LabObject labObj;
-
-	// 被关联物体
-	private LabObjectChem linkedByLabObj;
 
 	// 位置微调
 	private float linkTopos;
@@ -146,13 +143,9 @@
 		{
 			for (int i = 0; i < labObj.linkedTos.Count; i++)
 			{
-				// Skips entries whose target no longer exists, is not a chemistry container or is
-				// not linked at a point named with the link prefix.
-				if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid) == null)
-					continue;
-				// The cast gives null for lab objects that are not LabObjectChem, and this field
-				// is overwritten for each entry.
-				linkedByLabObj = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid) as LabObjectChem;
+				// Skips entries whose target no longer exists or is not a chemistry container (the
+				// cast gives null for both), or is not linked at a point named with the link prefix.
+				LabObjectChem linkedByLabObj = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid) as LabObjectChem;
 				if (linkedByLabObj == null)
 					continue;
 				if (!labObj.linkedTos[i].linkNameSW.StartsWith("关联容器"))
@@ -160,21 +153,13 @@
 
 				// Swaps to the child mesh when the container is inverted or tilted, and back when
 				// it is upright again.
-				if ((linkedByLabObj.labRongQi.isDaoZhi || linkedByLabObj.labRongQi.isQingDao) && GetComponent<BoxCollider>().enabled)
-				{
-					// The body collider's enabled flag serves as the state marker, so each swap
-					// happens once per change instead of every frame.
-					GetComponent<BoxCollider>().enabled = false;
-					GetComponent<MeshRenderer>().enabled = false;
-					transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
-					transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-				}
-				else if (!linkedByLabObj.labRongQi.isDaoZhi && !linkedByLabObj.labRongQi.isQingDao && !GetComponent<BoxCollider>().enabled)
-				{
-					GetComponent<BoxCollider>().enabled = true;
-					GetComponent<MeshRenderer>().enabled = true;
-					transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-					transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+				bool isUpright = !linkedByLabObj.labRongQi.isDaoZhi && !linkedByLabObj.labRongQi.isQingDao;
+				// The body collider's enabled flag serves as the state marker, so each swap
+				// happens once per change instead of every frame.
+				if (GetComponent<BoxCollider>().enabled != isUpright)
+				{
+					SetPartEnabled(gameObject, isUpright);
+					SetPartEnabled(transform.GetChild(0).gameObject, !isUpright);
 				}
 
 				// On a rotation mismatch, the stored x offset is laid along the container's tilted
@@ -232,6 +217,14 @@
 	}
 
 	/// <summary>
+	/// 启用或停用部件的碰撞体和网格
+	/// </summary>
+	private static void SetPartEnabled(GameObject part, bool isEnabled)
+	{
+		part.GetComponent<BoxCollider>().enabled = isEnabled;
+		part.GetComponent<MeshRenderer>().enabled = isEnabled;
+	}
+	/// <summary>
 	/// 拖动更新
 	/// </summary>
 	public void UpdateLinkByPropertys()
@@ -242,20 +235,11 @@
 	/// </summary>
 	public void UpdateLinkToPropertys()
     {
-		// Both branches store the object's world position, so every link point sits at zero
-		// offset.
+		// Every link point stores the object's world position, so it sits at zero offset.
 		foreach (Lab3D.LinkToProperty l2p in labObj.linkToPropertys)
 		{
-			switch (l2p.linkNameSW)
-			{
-				case "关联_玻璃片":
-					    l2p.position = this.labObj.gmeObj.transform.position;
-							break;
-                    default:
-                            l2p.position = this.labObj.gmeObj.transform.position;
-                            break;
-            }
-        }
+			l2p.position = labObj.gmeObj.transform.position;
+		}
 	}
 	/// <summary>
 	/// 更新关联位置
